Settings migration loses a good value whenever some other copy of the same key holds text that is not a bool. Suppose a filter such as NoHoeStaminaDrain has a broken value under "Stamina Filters" and a valid "true" still sits under "General". Today the broken text wins, the filter falls back to its default, and the valid General value is removed from the file for good. The same happens with any legacy value passed in. A stored value should take precedence only when it can actually be read. Otherwise the next readable source should be used, so that a typo does not silently reset a player's setting.

ConfigMigration moves a bool setting to its final place in two steps. BindActivityBoolean first calls ReadAndRemove on the "General" section. If that text is non-empty it is passed on as the legacy value, and only an empty General value lets the caller's legacyValue through. BindBoolean then reads and removes whatever the target section already holds and binds the key as a bool. If the stored text is non-empty it goes straight into entry.SetSerializedValue. Only when it is empty does bool.TryParse(legacyValue) get a chance.

The weakness is that both checks test for emptiness, not for whether the text is a bool. SetSerializedValue does not throw on bad text. As far as I know, the configuration library catches the parse failure, logs a warning and keeps the current value, which here is defaultValue. A non-empty but unreadable value in the target section therefore wins the "else if" race and shuts out legacyValue, even when legacyValue is perfectly good. ReadAndRemove has already removed the General definition before this point, so the good value is not kept anywhere. The next save drops it.

Here is a concrete case. "Stamina Filters" holds NoHoeStaminaDrain = yes and "General" still holds NoHoeStaminaDrain = true. At present, BindActivityBoolean reads "true" and removes the General entry, and BindBoolean reads "yes". SetSerializedValue("yes") fails and the entry stays at false. After the change, "yes" is recognised as not a bool, the General "true" is parsed and applied, and the filter comes out true. A direct call works the same way. BindBoolean(config, "ModEnabled", "false", ...) with a stored "maybe" currently ends at the default true. After the change it ends at false.

The fix is to rank sources by readability, not by mere presence. I will add a small private helper in ConfigMigration that reports whether a string parses with bool.TryParse. BindBoolean applies the stored text only when that helper accepts it, and it still applies it through SetSerializedValue so the comment about "parsed the same way as a value read from the file" stays true. The library's bool converter is probably plain bool.Parse, so TryParse agrees with it on what is acceptable. BindActivityBoolean uses the same helper when choosing between the General text and the caller's legacyValue.

I considered parsing the stored text myself and assigning entry.Value directly, which would remove SetSerializedValue entirely. I am keeping SetSerializedValue on the success path so a valid stored value behaves exactly as before. When nothing readable exists at all, I still hand the non-empty stored text to SetSerializedValue. That preserves today's outcome: the library's warning about the unparseable value, and defaultValue left in place. The unlucky case is no quieter than it is now.

Some cases must stay as they are. An empty or absent key, with a null legacyValue, still yields defaultValue. A valid stored value still beats any legacyValue. A garbage General value with a null legacyValue used to be passed as legacy and fail TryParse, giving the default. It now passes null directly and gives the same default. The only outcomes that change are those where an unreadable value previously masked a readable one. Every current call passes null for legacyValue, so in practice only the General-to-"Stamina Filters" carry-over changes.

Three comments need adjusting because they describe the emptiness rule. These are the Awake comment saying General is carried over "when that section has none", the example in BindActivityBoolean saying "An empty General value falls back to legacyValue", and the remarks in BindBoolean about the stored value winning and about legacyValue. Each should say that text which is empty or not a bool does not count.

Tests should pin down three things. First, an unreadable "Stamina Filters" value combined with a valid General value yields the General value. Second, an unreadable stored value combined with a valid legacyValue passed to BindBoolean yields the legacy value. Third, a valid stored value still overrides a conflicting legacyValue. The existing expectations, such as ModEnabled coming back false and the running filter true, should keep holding, since they rest on readable stored values.

@@ -55,7 +55,8 @@
             OnlySelectedActivities = ConfigMigration.BindBoolean(Config, "OnlySelectedActivities", null, Describe("Frees only the activities chosen under Stamina Filters.", 2), defaultValue: false);
             DebugLogging = ConfigMigration.BindBoolean(Config, "DebugLogging", null, Describe("Logs tool swings' stamina use.", 1), defaultValue: false);
             // Activity filters go to the "Stamina Filters" section. A value still stored under
-            // "General" is carried over when that section has none.
+            // "General" is carried over when that section has none or holds text that is not a
+            // bool.
             NoRunningStaminaDrain = ConfigMigration.BindActivityBoolean(Config, "NoRunningStaminaDrain", null, Describe("Running is free.", 7));
             NoSwimmingStaminaDrain = ConfigMigration.BindActivityBoolean(Config, "NoSwimmingStaminaDrain", null, Describe("Swimming is free.", 6));
             NoEncumberedStaminaDrain = ConfigMigration.BindActivityBoolean(Config, "NoEncumberedStaminaDrain", null, Describe("Carrying too much does not drain stamina.", 5));
@@ -83,6 +84,15 @@
     internal static class ConfigMigration
     {
         /// <summary>
+        /// True when the text reads as a bool. Empty, null or other text is not a usable value, so
+        /// it never hides a readable one from another source.
+        /// </summary>
+        private static bool IsBoolean(string value)
+        {
+            return bool.TryParse(value, out _);
+        }
+
+        /// <summary>
         /// Binds the key as a string with an empty default to get its stored text whatever its
         /// type. It then removes the definition so the key can be bound again as a bool. An absent
         /// key yields the empty string.
@@ -99,18 +109,21 @@
         {
             string oldValue = ReadAndRemove(config, key, "General");
             // Example: with no entry under "Stamina Filters" but "NoHoeStaminaDrain = true" under
-            // "General", oldValue is "true", which BindBoolean parses and applies. An empty
-            // General value falls back to legacyValue.
-            return BindBoolean(config, key, string.IsNullOrEmpty(oldValue) ? legacyValue : oldValue, description, "Stamina Filters", false);
+            // "General", oldValue is "true", which BindBoolean parses and applies. A General
+            // value that is empty or not a bool falls back to legacyValue, so unreadable text
+            // never hides a readable older value.
+            string fallback = IsBoolean(oldValue) ? oldValue : legacyValue;
+            return BindBoolean(config, key, fallback, description, "Stamina Filters", false);
         }
 
         internal static ConfigEntry<bool> BindBoolean(ConfigFile config, string key, string legacyValue, ConfigDescription description, string section = "General", bool defaultValue = true)
         {
-            // A value already stored in the target section wins over legacyValue.
+            // A value already stored in the target section wins over legacyValue, but only when
+            // it reads as a bool.
             string oldValue = ReadAndRemove(config, key, section);
             ConfigEntry<bool> entry = config.Bind(section, key, defaultValue, description);
 
-            if (!string.IsNullOrEmpty(oldValue))
+            if (IsBoolean(oldValue))
             {
                 // Applied as serialized text, so it is parsed the same way as a value read from
                 // the file.
@@ -118,9 +131,15 @@
             }
             else if (bool.TryParse(legacyValue, out bool parsedValue))
             {
-                // legacyValue is used only when it parses as a bool. Null or any other text leaves
-                // defaultValue in place.
+                // Stored text that is empty or not a bool does not block legacyValue. legacyValue
+                // is used only when it parses as a bool.
                 entry.Value = parsedValue;
+            }
+            else if (!string.IsNullOrEmpty(oldValue))
+            {
+                // Neither value reads as a bool. The stored text is still handed over so it is
+                // reported as unparseable like a bad value in the file, and defaultValue stays.
+                entry.SetSerializedValue(oldValue);
             }
 
             return entry;
